The soft field-of-view limits typed into the inspector never survive play. As soon as a position limit is sent to the orbit, the matching field-of-view limit is overwritten with the orbit's own value, and this already happens on the first frame. Please add an inspector option that keeps the field-of-view limits as set, including after later changes to a position limit. Existing scenes must behave as they do today unless someone changes the option. Switching back to the current behaviour during play should take effect at once, without having to touch a position limit.

The component exposes four soft limits, but only the two position limits are really under the user's control. In Update, sending a position limit is followed by reading the matching field-of-view limit back from the orbit into the public field. Because the remembered values start at -1, that happens on the first Update for any position limit other than -1, so whatever the inspector held for field of view is gone before it is ever sent.

Take a position minimum of 2 and a field-of-view minimum of 30, and suppose the orbit answers 45. Today 2 differs from -1, so 2 is sent, the field becomes 45, and the next check sends 45 because it also differs from -1. The 30 never reaches the orbit. The only way to get it there is to enter it again during play, and it is lost once more the next time the position minimum changes.

The read-back is useful to anyone who thinks only in distances, so I don't want to remove it. A public bool that defaults to true keeps it, and scenes saved before the field existed should pick up that initial value. I considered only reading back when the field-of-view limit was left at 0, but the header comment says Awake already replaces a 0 with the camera's current field of view, so by the time Update runs the two cases look alike. An explicit choice is also easier to understand in the inspector.

Skipping the read-back is not enough on its own. The fact that the orbit has a field-of-view limit worth reading after a position limit is set suggests that its setter probably derives one internally. With the option off, moving the position minimum from 2 to 3 would then leave the orbit on its derived number, while the check here compares 30 with a remembered 30 and sends nothing. So in that mode a sent position limit has to force the matching field-of-view limit out again. With the new lines the first frame sends 2 and then 30, and the later change sends 3 and then 30 again.

I use a local flag for each limit to force that send instead of resetting the remembered value to -1. A reset would lean on a marker that is itself a possible value, and the flag says plainly why the send happens. Minimum and maximum stay separate, so changing one position limit does not resend the other pair.

Turning the option back on needs care as well. If nothing else changed, neither position check would fire, and the fields would keep the custom numbers although the option says they follow the orbit. I therefore remember the previous state of the option and, on the step from off to on, send both position limits again so that the read-back runs. The remembered state starts as true, so a component that begins with the option on sees no such step and its sends stay exactly as they are now. Turning the option off needs no special handling: the fields keep the last values read and can be edited from there.

Two things remain to be checked in the orbit. Its field-of-view setter might derive a position limit in turn, which would matter more once the two values are independent, and its position setters should recompute even when handed an unchanged number. There is also a consequence for users: with the option off, a field-of-view limit left at 0 stays at the camera's current field of view, so leaving both at 0 gives equal limits. The header comment should say so, and the comments on when limits are sent need adjusting too.

A test should pin the order of calls against a stand-in orbit: with the option on, the same sequence as today; with it off, 30 arriving after 2 and again after 3, and the public field still reading 30. A third case should switch the option on without touching the position limits and expect both field-of-view fields to take the orbit's values in that same Update, with no repeated sends in the next one.

@@ -2,7 +2,10 @@
  * Pushes inspector-edited soft zoom limits and zoom speed to the kCameraOrbit on the same object.
  * Awake replaces any limit left at 0 with the orbit's hard zoom limits or the camera's current
  * field of view. Update sends speed and damping every frame, but sends each limit only when it
- * differs from the last value sent.
+ * differs from the last value sent, or when linkFOVLimits calls for it again.
+ * With linkFOVLimits on, sending a position limit replaces the matching field-of-view limit with
+ * the orbit's own value. With it off, the field-of-view limits set here are kept, so one left at 0
+ * stays at the field of view the camera had in Awake.
  */
 using UnityEngine;
 
@@ -15,14 +18,24 @@
 	public float softZoomPositionMaximum;
 	public float softZoomFOVMinimum;
 	public float softZoomFOVMaximum;
+	/// <summary>
+	/// On: the field-of-view limits follow the position limits, as worked out by the orbit.
+	/// Off: the field-of-view limits above are used as they are set.
+	/// </summary>
+	public bool linkFOVLimits = true;
 	
 	/// <summary>
-	/// Starting at -1 makes the first Update send every limit, unless a limit is itself -1.
+	/// Starting at -1 makes the first Update send every limit. A limit that is itself -1 may be skipped.
 	/// </summary>
 	private float lastSoftZoomPositionMinimum = -1.0f;
 	private float lastSoftZoomPositionMaximum = -1.0f;
 	private float lastSoftZoomFOVMinimum = -1.0f;
 	private float lastSoftZoomFOVMaximum = -1.0f;
+	
+	/// <summary>
+	/// Starts as true so that only a real switch from off to on counts as linking again.
+	/// </summary>
+	private bool lastLinkFOVLimits = true;
 	
 	private kCameraOrbit cameraOrbit;
 	
@@ -48,23 +61,38 @@
 		if(cameraOrbit != null){
 			cameraOrbit.SetNormalizedZoomSpeed(zoomSpeed);
 			cameraOrbit.SetSoftZoomDamping(zoomDamping);
-			if(softZoomPositionMinimum != lastSoftZoomPositionMinimum){
+			// Linking again sends both position limits once more, so that the field-of-view
+			// limits are read back without waiting for a position limit to change.
+			bool linkedAgain = linkFOVLimits && !lastLinkFOVLimits;
+			lastLinkFOVLimits = linkFOVLimits;
+			bool resendFOVMinimum = false;
+			bool resendFOVMaximum = false;
+			if(linkedAgain || softZoomPositionMinimum != lastSoftZoomPositionMinimum){
 				cameraOrbit.SetSoftZoomPositionMinimum(softZoomPositionMinimum);
-				// A new position limit also reads back the matching field-of-view limit from the
-				// orbit, and the check below then sends that value in the same frame.
-				softZoomFOVMinimum = cameraOrbit.GetSoftZoomFOVMinimum();
+				if(linkFOVLimits){
+					// A new position limit also reads back the matching field-of-view limit from the
+					// orbit, and the check below then sends that value in the same frame.
+					softZoomFOVMinimum = cameraOrbit.GetSoftZoomFOVMinimum();
+				}else{
+					// The orbit may have replaced its field-of-view limit, so ours has to follow.
+					resendFOVMinimum = true;
+				}
 				lastSoftZoomPositionMinimum = softZoomPositionMinimum;
 			}
-			if(softZoomPositionMaximum != lastSoftZoomPositionMaximum){
+			if(linkedAgain || softZoomPositionMaximum != lastSoftZoomPositionMaximum){
 				cameraOrbit.SetSoftZoomPositionMaximum(softZoomPositionMaximum);
-				softZoomFOVMaximum = cameraOrbit.GetSoftZoomFOVMaximum();
+				if(linkFOVLimits){
+					softZoomFOVMaximum = cameraOrbit.GetSoftZoomFOVMaximum();
+				}else{
+					resendFOVMaximum = true;
+				}
 				lastSoftZoomPositionMaximum = softZoomPositionMaximum;
 			}
-			if(softZoomFOVMinimum != lastSoftZoomFOVMinimum){
+			if(resendFOVMinimum || softZoomFOVMinimum != lastSoftZoomFOVMinimum){
 				cameraOrbit.SetSoftZoomFOVMinimum(softZoomFOVMinimum);
 				lastSoftZoomFOVMinimum = softZoomFOVMinimum;
 			}
-			if(softZoomFOVMaximum != lastSoftZoomFOVMaximum){
+			if(resendFOVMaximum || softZoomFOVMaximum != lastSoftZoomFOVMaximum){
 				cameraOrbit.SetSoftZoomFOVMaximum(softZoomFOVMaximum);
 				lastSoftZoomFOVMaximum = softZoomFOVMaximum;
 			}
